When a multiple-file open is refused because the selection contains IEC only files, the message does not say which files are the problem. In a large selection the user has to guess what to deselect. The message should name the offending files and stay readable when there are many.

The scan loop over dlg.FileNames asks each file IsIECOnly() and, on a hit, only sets the Boolean tIsIECOnly. By the time the refusal is shown, all that survives is that at least one input was IEC only. The box can therefore say nothing beyond "Multiple file open is not supported for IEC only files.", even though the loop had the file's name in hand. One such file stops the whole operation, so the user needs to know which one to leave out.

I want to collect the names where the check already happens and let the collection replace the flag: a non-empty list means exactly what tIsIECOnly being true means today, and the two cannot drift apart. Asking the files again at the point of refusal is less attractive, because the code has closed them by then. I use System.IO.Path.GetFileName rather than the full path, since the inputs come from one open dialog, probably from one folder, and short names keep the box narrow. The existing sentence stays first, and the caption, button and icon stay as they are.

Take three files, A.tsq, B.tsq and C.tsq, where only B.tsq is IEC only. Today the user sees the bare sentence. With the new lines the sentence is followed by a blank line, "IEC only files in the selection:" and B.tsq. A selection with twelve IEC only files would make a tall box, so I list the first ten in the order the dialog returns them and finish with "...and 2 more". With exactly ten, all are named and there is no trailing line. With none, the condition is false and the refusal is skipped, as now.

The comment in the loop speaks of flags covering the IEC only case, so it has to change too. MainWindow and the tests call Run with the same arguments, and its signature does not move. Whether any test compares the whole message text still has to be checked, since the text does grow. A test should pin that a mixed selection names only the IEC only file, that the method still returns after the message, and the boundary between ten and eleven names.

@@ -33,7 +33,7 @@
             // Starts true and can only turn false, so a single file without waveforms clears it.
             Boolean tNewAllHaveWaveforms = true;
             Boolean tIsContinuous = false;
-            Boolean tIsIECOnly = false;
+            List<String> tIECOnlyFileNames = new List<String>();
             List<TSQFile> tTheFiles = new List<TSQFile>();
             List<String> tTheSortedFilePaths = new List<string>();
             OpenMultipleMode tMode = null;
@@ -45,12 +45,13 @@
             foreach (String tFileName in dlg.FileNames)
             {
                 // Each input is opened to read its header. The flags record whether any file lacks
-                // waveforms (waveLength 0), is continuous or is IEC only.
+                // waveforms (waveLength 0) or is continuous. IEC only files are kept by name, so
+                // that the refusal below can list them.
                 TSQFile tTheFile = new TSQFile(tFileName, true, DialogResult.None, null);
 
                 if (tTheFile.HeadersInfo.waveLength == 0) { tNewAllHaveWaveforms = false; }
                 if (tTheFile.IsContinuous()) { tIsContinuous = true; }
-                if (tTheFile.IsIECOnly()) { tIsIECOnly = true; }
+                if (tTheFile.IsIECOnly()) { tIECOnlyFileNames.Add(System.IO.Path.GetFileName(tFileName)); }
 
                 tTheFiles.Add(tTheFile);
             }
@@ -79,10 +80,19 @@
             #endregion
 
             // A single IEC-only input is enough to stop the whole operation, with a message and no
-            // output.
-            if (tIsIECOnly)
-            {
-                MainWindow.Invoke((Func<String, String, MessageBoxButtons, MessageBoxIcon, DialogResult>)MessageBox.Show, "Multiple file open is not supported for IEC only files.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // output. The message names the files at fault, up to a limit that keeps it readable.
+            if (tIECOnlyFileNames.Count > 0)
+            {
+                const Int32 tMaxListed = 10;
+                String tMessage = "Multiple file open is not supported for IEC only files."
+                    + Environment.NewLine + Environment.NewLine + "IEC only files in the selection:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, tIECOnlyFileNames.Take(tMaxListed));
+                if (tIECOnlyFileNames.Count > tMaxListed)
+                {
+                    tMessage += Environment.NewLine + String.Format("...and {0} more", tIECOnlyFileNames.Count - tMaxListed);
+                }
+
+                MainWindow.Invoke((Func<String, String, MessageBoxButtons, MessageBoxIcon, DialogResult>)MessageBox.Show, tMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
